The menu tests repeat the same few lines in almost every step. There is the fixed 0.02 frame, opening a scene and then looking up its menu, pairs of pref checks, active-scene lookups, and the three-line "turn the head, run a frame, check the parent's yaw" sequence. This noise hides what each step is meant to show, and it invites drift, such as a different frame step in one place. The three tests should read as a series of intentions, with every existing check kept, and each assertion and its ordering comment still easy to follow.

All three tests follow the same rhythm. They open a scene, act through a menu method, advance one frame with Engine.Frame(0.02f), then assert on SceneManager.GetActiveScene() and PlayerPrefs.GetInt. The rhythm is written out in full every time. Engine.Frame(0.02f) appears ten times. The step value is a literal each time, so nothing ties the copies together. If a later test is written with 0.016f or 0.1f, it will silently run on a different clock.

The head-following checks are the clearest duplication. Three times a test sets menu.head.transform.rotation to some Quaternion.Euler value, runs a frame, and calls Game.AssertAngles with a Vector3 whose x and z are 0 and whose y is the expected yaw. Only the head rotation and the expected yaw change. The fixed part, that pitch and roll must be 0 on the parent, is stated again each time and can easily be mistyped.

The other patterns are smaller but still repeated. Pairs and single checks of the form Assert.Equal(n, PlayerPrefs.GetInt("...")) appear ten times. The "Game.Open(scene), then Game.Find<MenuScript>()" pair appears four times, and test three's comment already calls it out: each Open rebuilds the scene, so the menu is looked up again.

I want five small private static helpers in the test class, each named for what the step means. NextFrame runs Engine.Frame with the single 0.02f step. AssertPrefs takes an expected value and a params list of keys and checks each key in order. Two AssertActiveScene overloads check either the build index or the name. OpenMenu opens a scene and returns its MenuScript. TurnHeadAndAssertParentYaw takes the menu, a head rotation and an expected yaw, sets the rotation, runs a frame and asserts the parent at (0, yaw, 0).

I considered one AssertActiveScene(name, index) that always checks both. The existing steps check only the index in some places and only the name in others. Making every step check both would mean choosing names for scenes the file only knows by index, such as index 1 being Cardboard and index 2 being WindowsScene, and writing that into more places. That is an addition, not a simplification. The two overloads keep each step checking exactly what it checks today. The one step that checks both keeps both calls.

I also considered a generic Open<T> helper that returns Game.Find<T>(). It would cover the Cardboard lookups too. But Game.Find probably has a type constraint I would need to repeat, and getting that wrong breaks compilation. MenuScript is the case that repeats most, so OpenMenu is typed to it. The Cardboard test keeps calling Game.Find<Cardboard>() directly, and I hold each result in the same local so its two menu calls read the same way.

For the head helper, I pass the rotation as a Quaternion built with the same Quaternion.Euler(x, y, z) call the file already uses, rather than taking a Vector3 of angles. That keeps the call site close to today's lines, for example TurnHeadAndAssertParentYaw(menu, Quaternion.Euler(30, 70, 10), 70). It also relies only on the overload already in use.

Order has to be watched, because the comments build on ordering. The file sets prefs just before a step so that a 0 read afterwards shows which step cleared them. Every PlayerPrefs.SetInt stays exactly where it is relative to the Open, menu call and frame around it. AssertPrefs checks keys in the order given, so AssertPrefs(0, "Cardboard", "Controller") reads Cardboard first and then Controller, as the first block of the second test does now. The end of the second test and the end of the third read Controller before Cardboard, and I keep that order in those calls.

There is one real reordering. In the second test the original code opens NewGame, asserts both prefs are 0, and only then calls Game.Find<MenuScript>(). With OpenMenu, the lookup happens right after Open and before the pref asserts. Find is a lookup in the freshly opened scene, so it probably does not touch PlayerPrefs, and the 0 reads still come from the scene load. The same applies in the Cardboard test, where the second lookup now happens before PlayerPrefs.SetInt("Cardboard", 1) instead of after. The pref is still set after Open and before WithoutCardboard, which is what its comment relies on.

Two examples show that the meaning stays fixed. In the second test, the head is set to Euler(30, 70, 10). Today a frame then runs and the parent is asserted at (0, 70, 0). With the helper, the same rotation, the same single 0.02 frame and the same (0, 70, 0) assertion happen inside one call. The following head yaw of 120 still expects 70, so the "not followed after Start" check is unchanged. In the third test, the explicit NextFrame before the turn stays outside the helper. That frame is where Start runs, and the comment depends on it. The turn to Euler(-20, 200, 5) then runs one more frame inside the helper and expects (0, 200, 0), which is two frames in total, as before.

The comments need a light check rather than rewrites. "Each Open rebuilds the scene, so the menu is looked up again" stays true, because OpenMenu performs that lookup. The comments about frames and pref ordering describe steps that still happen in the same order. The file header talks about running one frame after the menu call, which NextFrame still does. No comment becomes false, so they stay as they are.

No assertion is dropped or loosened. Every active-scene check keeps its value: build index 1 before the frame, index 2 and the name WindowsScene after it, index 2 after WithoutCardboard and PlayWithController, the name Cardboard after PlayWithOutController, and NewGame after RestartScene. Every pref read keeps its key and expected value, and the winText and loseText checks are untouched. One cost is that a failure inside AssertPrefs or TurnHeadAndAssertParentYaw reports a line inside the helper. xUnit's stack trace still names the calling test line, and the expected and actual values are unchanged, so this seems acceptable for the gain in readability.

@@ -20,25 +20,27 @@
         // scene clears it.
         PlayerPrefs.SetInt("Cardboard", 1);
         Game.Open("Cardboard");
-        Assert.Equal(0, PlayerPrefs.GetInt("Cardboard"));
+        AssertPrefs(0, "Cardboard");
 
-        Game.Find<Cardboard>().WithCardboard();
-        Assert.Equal(1, PlayerPrefs.GetInt("Cardboard"));
+        var cardboard = Game.Find<Cardboard>();
+        cardboard.WithCardboard();
+        AssertPrefs(1, "Cardboard");
         // The choice only queues the load, so until the next frame the active scene is still
         // Cardboard, at build index 1.
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Engine.Frame(0.02f);
-        Assert.Equal("WindowsScene", SceneManager.GetActiveScene().name);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        AssertActiveScene(1);
+        NextFrame();
+        AssertActiveScene("WindowsScene");
+        AssertActiveScene(2);
 
         Game.Open("Cardboard");
+        cardboard = Game.Find<Cardboard>();
         // The pref is set after Open, so the 0 read later comes from WithoutCardboard and not from
         // the scene's own reset.
         PlayerPrefs.SetInt("Cardboard", 1);
-        Game.Find<Cardboard>().WithoutCardboard();
-        Engine.Frame(0.02f);
-        Assert.Equal(0, PlayerPrefs.GetInt("Cardboard"));
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        cardboard.WithoutCardboard();
+        NextFrame();
+        AssertPrefs(0, "Cardboard");
+        AssertActiveScene(2);
     }
 
     [Fact]
@@ -46,40 +48,33 @@
     {
         PlayerPrefs.SetInt("Cardboard", 1);
         PlayerPrefs.SetInt("Controller", 1);
-        Game.Open("NewGame");
-        Assert.Equal(0, PlayerPrefs.GetInt("Cardboard"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Controller"));
+        var menu = OpenMenu("NewGame");
+        AssertPrefs(0, "Cardboard", "Controller");
 
-        var menu = Game.Find<MenuScript>();
         // The head is pitched and rolled, and the parent is expected to take only its 70° yaw,
         // with pitch and roll at 0.
-        menu.head.transform.rotation = Quaternion.Euler(30, 70, 10);
-        Engine.Frame(0.02f);
-        Game.AssertAngles(new Vector3(0, 70, 0), menu.parent.transform.eulerAngles);
+        TurnHeadAndAssertParentYaw(menu, Quaternion.Euler(30, 70, 10), 70);
         // After the frame in which Start runs, a new head yaw of 120 is not followed in the next
         // frame, and the parent stays at 70.
-        menu.head.transform.rotation = Quaternion.Euler(0, 120, 0);
-        Engine.Frame(0.02f);
-        Game.AssertAngles(new Vector3(0, 70, 0), menu.parent.transform.eulerAngles);
+        TurnHeadAndAssertParentYaw(menu, Quaternion.Euler(0, 120, 0), 70);
 
         menu.PlayWithController();
-        Engine.Frame(0.02f);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal(1, PlayerPrefs.GetInt("Controller"));
+        NextFrame();
+        AssertActiveScene(2);
+        AssertPrefs(1, "Controller");
         // A second frame is needed before the warrior's altInput reflects the Controller pref
         // stored by PlayWithController.
-        Engine.Frame(0.02f);
+        NextFrame();
         Assert.True(Game.Warrior.altInput);
 
-        Game.Open("NewGame");
+        menu = OpenMenu("NewGame");
         // Going without a controller leads to the Cardboard scene, whose load clears the Cardboard
         // pref that was set just before.
         PlayerPrefs.SetInt("Cardboard", 1);
-        Game.Find<MenuScript>().PlayWithOutController();
-        Engine.Frame(0.02f);
-        Assert.Equal("Cardboard", SceneManager.GetActiveScene().name);
-        Assert.Equal(0, PlayerPrefs.GetInt("Controller"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Cardboard"));
+        menu.PlayWithOutController();
+        NextFrame();
+        AssertActiveScene("Cardboard");
+        AssertPrefs(0, "Controller", "Cardboard");
     }
 
     [Fact]
@@ -88,31 +83,79 @@
         // Win 1 shows only winText and Win 0 shows only loseText. Each Open rebuilds the scene, so
         // the menu is looked up again.
         PlayerPrefs.SetInt("Win", 1);
-        Game.Open("GameOverScene");
-        var menu = Game.Find<MenuScript>();
+        var menu = OpenMenu("GameOverScene");
         Assert.True(menu.winText.activeSelf);
         Assert.False(menu.loseText.activeSelf);
 
         PlayerPrefs.SetInt("Win", 0);
-        Game.Open("GameOverScene");
-        menu = Game.Find<MenuScript>();
+        menu = OpenMenu("GameOverScene");
         Assert.False(menu.winText.activeSelf);
         Assert.True(menu.loseText.activeSelf);
 
         // Start has run before the head turns here, and the parent still takes the 200° yaw with
         // pitch and roll dropped.
-        Engine.Frame(0.02f);
-        menu.head.transform.rotation = Quaternion.Euler(-20, 200, 5);
-        Engine.Frame(0.02f);
-        Game.AssertAngles(new Vector3(0, 200, 0), menu.parent.transform.eulerAngles);
+        NextFrame();
+        TurnHeadAndAssertParentYaw(menu, Quaternion.Euler(-20, 200, 5), 200);
 
         // Restarting opens NewGame, whose load clears both prefs, as the Controller 1 set here
         // shows.
         PlayerPrefs.SetInt("Controller", 1);
         menu.RestartScene();
+        NextFrame();
+        AssertActiveScene("NewGame");
+        AssertPrefs(0, "Controller", "Cardboard");
+    }
+
+    /// <summary>
+    /// Runs one frame with the step every test uses, so queued scene loads and Start take effect.
+    /// </summary>
+    static void NextFrame()
+    {
         Engine.Frame(0.02f);
-        Assert.Equal("NewGame", SceneManager.GetActiveScene().name);
-        Assert.Equal(0, PlayerPrefs.GetInt("Controller"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Cardboard"));
+    }
+
+    /// <summary>
+    /// Opens the scene and returns its menu, looked up in the freshly built scene.
+    /// </summary>
+    static MenuScript OpenMenu(string scene)
+    {
+        Game.Open(scene);
+        return Game.Find<MenuScript>();
+    }
+
+    /// <summary>
+    /// Checks, in the given order, that each pref holds the expected value.
+    /// </summary>
+    static void AssertPrefs(int expected, params string[] keys)
+    {
+        foreach (var key in keys)
+            Assert.Equal(expected, PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>
+    /// Checks the build index of the active scene.
+    /// </summary>
+    static void AssertActiveScene(int buildIndex)
+    {
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Checks the name of the active scene.
+    /// </summary>
+    static void AssertActiveScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Turns the head, runs one frame, then checks that the parent holds the given yaw with pitch
+    /// and roll at 0.
+    /// </summary>
+    static void TurnHeadAndAssertParentYaw(MenuScript menu, Quaternion headRotation, float expectedYaw)
+    {
+        menu.head.transform.rotation = headRotation;
+        NextFrame();
+        Game.AssertAngles(new Vector3(0, expectedYaw, 0), menu.parent.transform.eulerAngles);
     }
 }
